The key always hangs a fixed 2.1 units above the player and 1.3 units above an enemy, and it jumps straight to that spot every frame. Designers cannot change either height without editing code, and the key cannot glide after its carrier. This matters for taller characters and for the look of pickups and hand-offs. I want both heights adjustable per key in the inspector, with today's values as the defaults. I also want an optional follow speed, so the key can travel toward its target instead of snapping. Existing keys must look and behave exactly as they do now.

Today Update has two branches. When pers is set, it makes the Rigidbody2D kinematic and the BoxCollider2D a trigger. It then writes the player's position into the key's transform, and writes it again with 2.1f added to y. The vrag branch does the same with Vragi and 1.3f. The first write in each branch is overwritten at once, so it has no effect. The offsets are literals, and the key is always placed exactly on its target. Nothing in the class lets a designer tune either height or ask for smoothing. Key objects are already set up per scene (the level code assigns an AudioSource clip on one). So per-instance inspector fields are the natural way to give them options.

I'll add three public serialized fields. personOffset defaults to 2.1f and vragOffset to 1.3f. followSpeed defaults to 0f, and any value of 0 or less means snap. Unity gives fields that are missing from existing scene data their initializer values. So every key already placed in a level keeps its current heights and its snapping, and nobody has to touch scenes. I keep the fields as plain floats next to the existing public bools, to match the class's style.

The movement itself goes into one small private method, MoveToward. It snaps when followSpeed is 0 or less. Otherwise it uses Vector3.MoveTowards with a step of followSpeed * Time.deltaTime. I prefer MoveTowards over Lerp because it gives a constant speed in units per second that a designer can reason about. It also never overshoots, so the key settles exactly on the target instead of creeping toward it.

The two branches need some care. If both pers and vrag are set in the same frame, the vrag branch currently runs last and wins. If each branch called MoveToward on its own, the key would take two steps in one frame, first toward the player and then toward the enemy. With smoothing on, that would no longer mean "vrag wins". So each branch now only picks the target and sets a local follow flag, with vrag picking last. After both branches there is one single move. This keeps the precedence exact and also drops the dead intermediate writes. The comment above the branches currently talks about each branch writing position twice, which would become false, so I rewrite it. The header comment names the literal heights and says the key "moves to" the target, so it needs updating too.

The side effects stay the same. Each branch still sets isKinematic and isTrigger exactly as before. Nothing moves when neither flag is set. The col handling below is untouched. The trigger handlers are unchanged, so Door, vrag and "key null" still switch the flags the same way.

One example is a player at (4, 0, 0) with pers set and default settings. Today the key ends the frame at (4, 2.1, 0). With the new code, followSpeed is 0, so MoveToward snaps and the result is again (4, 2.1, 0). Now set followSpeed to 5 with the key at the origin and a frame of 0.02 seconds. The key moves 0.1 units along the line toward (4, 2.1, 0) that frame, rather than jumping there. For the enemy case with vragOffset set to 0.8, an enemy at (1, 1, 0) gives (1, 1.8, 0) instead of (1, 2.3, 0).

There is one edge case. The key sits on Chronos-driven scenes, and Time.deltaTime ignores any Chronos timeline scaling. So a smoothed key probably won't slow down during time effects. That only affects keys that opt in with a positive speed, and snapping keys are unaffected, so I accept it for now. A negative followSpeed is treated as snap rather than as movement away from the target, since MoveTowards with a negative step would push the key away.

A test should check three things. With default fields, the key lands at the player plus 2.1 and at the enemy plus 1.3. With both flags set, the enemy target still wins. With a positive followSpeed, one frame moves the key by no more than speed times delta and never past the target. The existing "touch key2 player" scenario should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * A key that trails either the player, 2.1 units up, or the last vrag-tagged trigger it touched,
- * 1.3 units up. The two flags pers and vrag choose which one. Trigger entries store the target
- * Transform and set one flag while clearing the other. Update then moves the key to that target
- * every frame without reparenting it.
+ * A key that trails either the player, personOffset units up (2.1 by default), or the last
+ * vrag-tagged trigger it touched, vragOffset units up (1.3 by default). The two flags pers and
+ * vrag choose which one. Trigger entries store the target Transform and set one flag while
+ * clearing the other. Update then moves the key toward that target every frame without
+ * reparenting it: it snaps there when followSpeed is 0 or less, and otherwise travels at most
+ * followSpeed units per second.
  */
 using UnityEngine;
 using Chronos;
@@ -17,6 +19,12 @@
     public bool col;
     public bool vrag;
     public bool pers;
+    // Height above the player the key hangs at while following it.
+    public float personOffset = 2.1f;
+    // Height above the enemy the key hangs at while following it.
+    public float vragOffset = 1.3f;
+    // Units per second the key travels toward its target; 0 or less snaps it there each frame.
+    public float followSpeed = 0f;
     // Use this for initialization
     void Start () 
     {
@@ -29,31 +37,29 @@
 
 
         
-        // Each branch writes position twice, and only the offset write lasts. If both flags are
-        // set, the vrag branch runs last and wins.
+        // Each branch only picks a target. If both flags are set, the vrag branch picks last and
+        // wins, and the key then moves once toward the chosen target.
+        bool follow = false;
+        Vector3 positionObj = gameObject.transform.position;
         if (pers)
         {
             gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
             GetComponent<BoxCollider2D>().isTrigger = true;
-          
 
-            gameObject.transform.position = Person.transform.position;
-
-            Vector3 positionObj = new Vector3(Person.transform.position.x, Person.transform.position.y + 2.1f, Person.transform.position.z);
-            gameObject.transform.position = positionObj;
-
+            positionObj = new Vector3(Person.transform.position.x, Person.transform.position.y + personOffset, Person.transform.position.z);
+            follow = true;
         }
         if (vrag)
         {
             gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
             GetComponent<BoxCollider2D>().isTrigger = true;
 
-
-            gameObject.transform.position = Vragi.transform.position;
-
-            Vector3 positionObj = new Vector3(Vragi.transform.position.x, Vragi.transform.position.y + 1.3f, Vragi.transform.position.z);
-            gameObject.transform.position = positionObj;
-
+            positionObj = new Vector3(Vragi.transform.position.x, Vragi.transform.position.y + vragOffset, Vragi.transform.position.z);
+            follow = true;
+        }
+        if (follow)
+        {
+            MoveToward(positionObj);
         }
 
         if (col)
@@ -65,6 +71,17 @@
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
         }
 
+    }
+    // Puts the key on target at once when followSpeed is 0 or less, otherwise moves it by at most
+    // followSpeed * Time.deltaTime this frame without overshooting.
+    void MoveToward(Vector3 target)
+    {
+        if (followSpeed <= 0f)
+        {
+            gameObject.transform.position = target;
+            return;
+        }
+        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, followSpeed * Time.deltaTime);
     }
     void OnTriggerEnter2D(Collider2D obj)
     {
